An audit can only be built from a transaction planogram as a brand-new object, and that object always has audit id 0. When a transaction is corrected after its audit was saved, the saved audit cannot take over the new values and keep its identity unless each caller copies the fields by hand.

Let an existing audit be brought up to date from its transaction. It should keep its audit id, refuse a different transaction, ignore a null one, and keep its answers when the transaction carries no detail list. Building new audits and the JSON must stay the same.

ConvertSynTransactionPlanogramToSynAuditPlanogram is the only place here that knows how a whole transaction planogram maps onto an audit. It does that inside an object initializer, so the mapping cannot be separated from creating a new SynAuditPlanogram. AuditId is not among the assigned members, and its own comment says so: an audit built from a transaction keeps the default 0. That is right for a first conversion and a dead end for a second one.

The gap appears when a saved audit and its transaction drift apart. Say the saved audit has AuditId 77, TransactionId 5012, ItemId 40 and two answers, and transaction 5012 is then corrected to ItemId 41 with three answers. The converter returns an object with ItemId 41 and three entries, but AuditId is 0, so as far as the data shows it is a new audit. To keep 77, a caller has to patch the id onto the result or copy eight header fields and the details itself, including the renaming of TransactionDate to AuditDate and PlannedDate to AuditPlannedDate.

The smallest answer would be to let the converter take an audit id. I don't like it. It still yields a separate object, so anyone holding the saved audit holds stale data, and it has no good answer for a transaction that arrives without its details. An instance method on the audit fits better, because the audit already knows its id, its transaction and its current answers. I call it UpdateFromSynTransactionPlanogram, in line with the long descriptive names the converters have.

I don't want two copies of the mapping, since a field added to one would sooner or later be missed in the other. So the assignments move into a private CopyFromTransaction, which both paths use. The converter becomes a new object followed by that call, and the update becomes its checks followed by the same call. AuditId stays out of the shared method, which is exactly what gives 0 on a new audit and 77 on the saved one in the example above. There the update leaves AuditId 77, sets ItemId to 41 and puts three entries in the list.

The details need the most care. Today a null Details gives a null AuditPlanogramDetails. For an update, the same rule would wipe saved answers merely because the transaction was loaded without them. If CopyFromTransaction assigns the list only when Details is not null, one rule serves both cases: a new audit starts with a null list and keeps it, so the converter's result does not change, while a saved audit keeps what it has. Take the audit with two answers and a transaction with ItemId 41 and Details null. The converter still returns a null list, and the update sets ItemId 41 and leaves the two answers in place.

An empty Details is a different matter. It says that there are no answers, so the update replaces the list with an empty one, and the converter also returns an empty list as it does now. A null element inside Details still becomes a null entry on both paths. I considered merging answers by question instead of replacing the list, but nothing in this class says which side should win or whether a question may appear twice. Replacing the list also matches what the converter produces for the same input.

An update also brings a risk that a fresh conversion does not have: it can overwrite the wrong record. If the audit has TransactionId 5012 and is handed transaction 6000, copying would relink audit 77 without a sound. I make that an ArgumentException, raised before any field is touched, so a refused update leaves the audit whole. TransactionId is nullable, so an audit may have no link yet. In that case there is nothing to contradict, and the update accepts the transaction and takes over its id.

If the audit has an id and the transaction's id turned out to be null, the comparison counts that as a mismatch too, which I think is right because nothing shows that the two belong together. A null transaction is another case: both converters treat null as nothing to do and don't throw, so the update simply returns and leaves the audit as it was.

Compatibility is easy to keep. PlanogramEntry builds an audit with its own initializer and passes the detail converter to Select as a method group, so I leave that method's name and signature alone and add no overload that could make the method group ambiguous. The new members are methods, not properties, so the JSON shape gains nothing and the key names stay as they are.

One thing still has to be checked. The detail converter is documented as copying five answer fields. If SynAuditPlanogramDetail carries anything beyond those, such as a saved id of its own, an update would probably lose it, because the entries are built anew. That does not affect first conversions, but it is worth a look before anyone relies on updates for details that are stored separately.

Tests should pin both paths. For the converter: AuditId 0, all eight header values, a null list for null Details, and three entries for three details of which one is null. For the update: AuditId 77 kept with the new ItemId and answers, answers kept for null Details and cleared for empty Details, an unlinked audit taking the transaction's id, nothing altered by a null transaction, and an ArgumentException for transaction 6000 with every field of the audit still at its old value. The comments on AuditId and at the top also need to mention the second path, since the present wording speaks only of conversion.

@@ -4,6 +4,8 @@
  * header fields and renames the transaction and planned dates to audit dates. It sends each detail
  * through ConvertSynTransactionPlanogramDetailToSynAuditPlanogramDetail to build the detail list.
  * Both converters return null for a null input instead of throwing.
+ * UpdateFromSynTransactionPlanogram applies the same mapping to an existing audit and keeps its
+ * AuditId.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     public class SynAuditPlanogram
     {
         /// <summary>
-        /// The converter never assigns AuditId, so an audit built from a transaction keeps the
-        /// default 0 here.
+        /// Never taken from a transaction: an audit newly built from one keeps the default 0 here,
+        /// and an updated audit keeps the id it already has.
         /// </summary>
         [JsonProperty("Audit_Id")]
         public int AuditId { get; set; }
@@ -27,6 +29,10 @@
         [JsonProperty("FF_Id")]
         public long FieldForceId { get; set; }
 
+        /// <summary>
+        /// The transaction this audit belongs to. Once set, only that transaction can update the
+        /// audit; while it is null, any transaction can, and the audit takes over its id.
+        /// </summary>
         [JsonProperty("Trx_Id")]
         public long? TransactionId { get; set; }
 
@@ -47,6 +53,26 @@
 
         [JsonProperty("Audit_Planogram_Details")]
         public List<SynAuditPlanogramDetail> AuditPlanogramDetails { get; set; }
+
+        /// <summary>
+        /// Brings this audit up to date with its transaction and keeps AuditId. The current details
+        /// stay when the transaction has no detail list; a null transaction changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The audit already belongs to another transaction. No field is changed in that case.
+        /// </exception>
+        public void UpdateFromSynTransactionPlanogram(SynTransactionPlanogram plano)
+        {
+            if (plano != null)
+            {
+                if (TransactionId.HasValue && TransactionId != plano.TransactionId)
+                {
+                    throw new ArgumentException("The audit belongs to another transaction.", nameof(plano));
+                }
+
+                CopyFromTransaction(plano);
+            }
+        }
 
         /// <summary>
         /// Copies the five answer fields one to one, mapping the source's TextBox and CheckBox onto
@@ -71,28 +97,35 @@
             return result;
         }
 
+        private void CopyFromTransaction(SynTransactionPlanogram plano)
+        {
+            ProjectId = plano.ProjectId;
+            TransactionId = plano.TransactionId;
+            FieldForceId = plano.FieldForceId;
+            OutletTaskId = plano.OutletTaskId;
+            MasterItemId = plano.MasterItemId;
+            ItemId = plano.ItemId;
+            AuditDate = plano.TransactionDate;
+            AuditPlannedDate = plano.PlannedDate;
+
+            // When Details is null, the detail list stays as it is, which is null for a new audit.
+            // A null element in Details becomes a null entry rather than being dropped, so three
+            // details with one null yield three entries.
+            if (plano.Details != null)
+            {
+                AuditPlanogramDetails = plano.Details.Select(x =>
+                    ConvertSynTransactionPlanogramDetailToSynAuditPlanogramDetail(x)).ToList();
+            }
+        }
+
         public static SynAuditPlanogram ConvertSynTransactionPlanogramToSynAuditPlanogram(SynTransactionPlanogram plano)
         {
             SynAuditPlanogram result = null;
 
             if (plano != null)
             {
-                // When Details is null, the detail list is null. A null element in Details becomes
-                // a null entry rather than being dropped, so three details with one null yield
-                // three entries.
-                result = new SynAuditPlanogram()
-                {
-                    ProjectId = plano.ProjectId,
-                    TransactionId = plano.TransactionId,
-                    FieldForceId = plano.FieldForceId,
-                    OutletTaskId = plano.OutletTaskId,
-                    MasterItemId = plano.MasterItemId,
-                    ItemId = plano.ItemId,
-                    AuditDate = plano.TransactionDate,
-                    AuditPlannedDate = plano.PlannedDate,
-                    AuditPlanogramDetails = plano?.Details?.Select(x =>
-                        ConvertSynTransactionPlanogramDetailToSynAuditPlanogramDetail(x)).ToList()
-                };
+                result = new SynAuditPlanogram();
+                result.CopyFromTransaction(plano);
             }
             return result;
         }
